Every move made by this component runs at constant speed: the sprite starts at full pace and stops dead on its last position, which looks mechanical for interface panels. Let whoever sets up the object choose how the move is paced: constant speed, a gentle start, a gentle finish, both, or running slightly past the destination and settling back, with the size of that excess adjustable. The choice must work for every destination and direction. Objects already set up must keep moving exactly as now, and the Down arrow preset should return to constant speed.

The movement is decided in setAnimation. It calls calcPositions, then makes one curve for x and one for y with AnimationCurve.Linear, from time 0 to animationTime, and writes both into a fresh clip on localPosition. Nothing between the inspector and those two calls says anything about pacing, so constant speed is the only possible result, whichever destination or direction is set.

The visible weakness is at the ends. A straight curve has the same slope at its first and last key as in the middle, so the sprite jumps to full speed on the first frame and loses all of it on the last. Changing animationTime only makes that jump smaller or larger; it never removes it. The shape of the curve has to become a setting of its own.

The start and stop coordinates themselves are fine. Pacing is a separate question from where the sprite begins and ends, so I leave calcPositions computing what it computes and change only how two numbers become a curve. That way one small method serves every combination of destination and direction, and no branch of the position code needs its own version of the shape.

I considered exposing a raw AnimationCurve in the inspector and scaling it to the travel. It is more flexible, but each object would need a curve drawn by hand, objects already saved would need a sensible fallback for an empty one, and scaling keys means scaling tangents too. The class already offers its choices as enums, direction and destination, so a third enum called Easing fits what a person setting up the object already knows.

Linear goes first in that enum, so it has the value zero. Unity should give a saved object that lacks the new field this default, and the Linear case still calls AnimationCurve.Linear with the same four arguments as now. Existing objects therefore get the same keys as before. The order matters for later as well, since Unity stores enum fields as numbers, and I put that in a comment.

The eased shapes need little arithmetic because Unity interpolates between keys with cubic Hermite segments. If the slope of a constant-speed move is distance divided by time, a first key with tangent zero and a last key with twice that slope gives exactly a quadratic start. Swapping the two gives the quadratic finish. For both ends gentle, AnimationCurve.EaseInOut already does the job with flat tangents.

Take a horizontal travel from -500 to 0 over 2 seconds. Under the present lines the sprite is at -375 after half a second and at -250 after one second, always at 250 pixels per second. With EaseOut it starts at 500 pixels per second, is at -281.25 after half a second and at -125 after one second, and arrives with no speed left. With EaseIn it is still at -375 after one second and picks up pace towards the end. With Linear the values are today's.

Running past the destination needs a third key. I place it at 70 percent of the time, beyond the stop value by a share of the travelled distance, with a flat tangent there and at the end. In the same example, with the default share of 0.1, the sprite reaches 50 at 1.4 seconds and is back at 0 at 2 seconds. A share rather than a pixel count keeps the look similar for short and long moves, and it takes its sign from the distance, so leftward and downward moves pass the target on the correct side.

One consequence deserves care in the FullSize mode. With width 800 and sprite width 200, a Left move goes from 500 to 300, and the overshoot carries it to 280 before it returns. For a moment the sprite spans 180 to 380 and leaves a 20 pixel gap at the screen edge. That is inherent in the effect, and a share of zero avoids it. The comment there says the sprite moves in only until its edge meets the screen edge, which would no longer hold for this choice, so it has to speak of the resting place.

The axis that does not move is handled without a special case. Its start and stop are equal, so the distance is zero, every slope is zero and the overshoot key has the same value as its neighbours. The curve stays flat for all the shapes, and setAnimation does not need to know which axis is travelling.

A duration of zero does need attention. The slopes divide by animationTime, so a zero there would put infinite or undefined tangents into the keys. For zero or a negative time I fall back to the straight curve whatever easing is chosen, which is precisely the call made today. I am not trying to give such a value a better meaning here; it simply behaves as it does now.

The Down arrow sets destination, direction, pixelsCount and animationTime to a known move before playing it. If the new setting were left out, that move would differ depending on what was chosen earlier, which defeats a fixed preset. So it also goes back to Linear. Pressing Up afterwards then replays the linear move, just as it replays the other values the preset leaves behind. The overshoot share is irrelevant under Linear, so I leave that value alone.

The description at the top of the file calls the clip linear and says what the Down arrow resets, so both statements need to follow the new behaviour. The names and meaning of the existing public fields do not change, and the new ones only add to them, so other scripts that set direction or destination should keep compiling and getting the same movement.

A test should evaluate the built curves rather than watch frames. It should pin the first and last values for every shape, the midpoints -250, -125 and -375 from the example for Linear, EaseOut and EaseIn, the peak of 50 at 1.4 seconds for Overshoot, and a flat curve when start equals stop. One case with zero duration should confirm that an eased choice gives the same keys as Linear. By hand, I would also check in the editor that an object saved earlier comes up with Linear and a share of 0.1.

@@ -1,10 +1,10 @@
 /*
- * Slides a sprite along one axis by building a linear animation clip at runtime and playing it
- * through ActiveAnimation. calcPositions fills the start and stop coordinates from destination,
- * direction and the sprite size; setAnimation turns them into x and y curves over animationTime
- * and replaces the clip; startMove builds and plays it. Update is a keyboard trigger: Up arrow
- * replays with the current settings, while Down arrow first resets them to a 500-pixel upward move
- * over five seconds.
+ * Slides a sprite along one axis by building an animation clip at runtime and playing it through
+ * ActiveAnimation. calcPositions fills the start and stop coordinates from destination, direction
+ * and the sprite size; setAnimation turns them into x and y curves over animationTime and replaces
+ * the clip; buildCurve gives each curve the shape chosen by easing; startMove builds and plays the
+ * clip. Update is a keyboard trigger: Up arrow replays with the current settings, while Down arrow
+ * first resets them to a 500-pixel upward move at constant speed over five seconds.
  */
 using feudals2;
 using UnityEngine;
@@ -35,6 +35,17 @@
     /// Time of the last key on both curves, so the clip runs from 0 to this value.
     /// </summary>
     public float animationTime;
+    /// <summary>
+    /// How the speed changes during the move. It never affects where the move starts or ends, nor
+    /// how long it takes.
+    /// </summary>
+    public Easing easing = Easing.Linear;
+    /// <summary>
+    /// Used only for Easing.Overshoot: how far the sprite runs past its destination, as a share of
+    /// the travelled distance. With 0.1 a 500-pixel move goes 50 pixels too far before it settles;
+    /// with 0 it arrives early and rests.
+    /// </summary>
+    public float overshootPart = 0.1f;
 
 
     /// <summary>
@@ -57,6 +68,34 @@
         Center,
         BehindTheScreen,
         FullSize
+    }
+
+    /// <summary>
+    /// Linear must stay first: objects saved without this setting get the value 0. Add new shapes
+    /// at the end, because saved objects keep the number and not the name.
+    /// </summary>
+    public enum Easing
+    {
+        /// <summary>
+        /// Constant speed from start to stop.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts from rest and arrives at twice the average speed.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Starts at twice the average speed and slows down to rest.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Starts from rest and slows down to rest.
+        /// </summary>
+        EaseInOut,
+        /// <summary>
+        /// Runs past the destination by overshootPart and settles back on it.
+        /// </summary>
+        Overshoot
     }
 
     public enum Direction
@@ -81,6 +120,7 @@
             direction = Direction.Up;
             pixelsCount = 500;
             animationTime = 5;
+            easing = Easing.Linear;
             calcPositions();
             startMove();
         }
@@ -103,14 +143,60 @@
         animation.RemoveClip(clipName);
         calcPositions();
 
-        AnimationCurve curveX = AnimationCurve.Linear(0f, this.startX, this.animationTime, this.stopX);
-        AnimationCurve curveY = AnimationCurve.Linear(0f, this.startY, this.animationTime, this.stopY);
+        // The axis that does not move has equal start and stop, which gives a flat curve for every
+        // easing.
+        AnimationCurve curveX = buildCurve(this.startX, this.stopX);
+        AnimationCurve curveY = buildCurve(this.startY, this.stopY);
         AnimationClip clip = new AnimationClip();
         // The empty path targets this object's own Transform, and localPosition makes the
         // coordinates relative to the parent.
         clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curveX);
         clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curveY);
         animation.AddClip(clip, this.clipName);
+    }
+
+
+    //Построение кривой для одной координаты
+    private AnimationCurve buildCurve(float start, float stop)
+    {
+        // The slopes below divide by the time, so a move without duration always gets the linear
+        // curve.
+        if (this.animationTime <= 0f)
+        {
+            return AnimationCurve.Linear(0f, start, this.animationTime, stop);
+        }
+
+        float distance = stop - start;
+        // Slope of the same move at constant speed. Zero at one end and twice this value at the
+        // other make the curve between two keys an exact parabola.
+        float slope = distance / this.animationTime;
+
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return new AnimationCurve(
+                    new Keyframe(0f, start, 0f, 0f),
+                    new Keyframe(this.animationTime, stop, 2f * slope, 2f * slope));
+            case Easing.EaseOut:
+                return new AnimationCurve(
+                    new Keyframe(0f, start, 2f * slope, 2f * slope),
+                    new Keyframe(this.animationTime, stop, 0f, 0f));
+            case Easing.EaseInOut:
+                return AnimationCurve.EaseInOut(0f, start, this.animationTime, stop);
+            case Easing.Overshoot:
+                // The farthest point is reached at 70 percent of the time; the rest is spent on
+                // the way back. The sign of distance puts that point beyond stop in either
+                // direction.
+                float peakTime = this.animationTime * 0.7f;
+                float peakValue = stop + distance * overshootPart;
+                float peakSlope = 2f * (peakValue - start) / peakTime;
+                return new AnimationCurve(
+                    new Keyframe(0f, start, peakSlope, peakSlope),
+                    new Keyframe(peakTime, peakValue, 0f, 0f),
+                    new Keyframe(this.animationTime, stop, 0f, 0f));
+            default:
+                return AnimationCurve.Linear(0f, start, this.animationTime, stop);
+        }
     }
 
 
@@ -190,7 +276,8 @@
                 case Destination.FullSize:
                     if (direction == Direction.Left || direction == Direction.Right)
                     {
-                        // Moves in only until the far edge of the sprite meets the screen edge:
+                        // Comes to rest where the far edge of the sprite meets the screen edge
+                        // (Easing.Overshoot leaves a gap there for a moment before it settles):
                         // with width 800 and sprite width 200, Left goes from 500 to 300, the
                         // sprite then spanning 200 to 400.
                         pixelsCount = vectorSize.x;
